The roll size of a vertical scroll comes straight from the shape's first adjust value, with no lower or upper bound. An adjust of zero or less leaves the curls with no size, so the shape cannot be drawn as a scroll. A very large one asks for curls that the shape has no room for. A scroll without a roll should appear as a plain filled and outlined rectangle with its text. An oversized roll should stop at a third of the width or half the height, whichever is smaller. Scrolls within those limits must look as they do today.

GetPath works out the roll itself, once for every piece. It takes the first adjust value, or 2761 when AdjustValues is empty, multiplies it by the shorter side of the shape and divides by Proportion. The result goes into size and then unchanged into roll. Nothing between the conversion and the switch on LineDrawType asks whether the number is usable, so whatever the document stores reaches the geometry.

The comment above roll explains why that matters. Roll is the diameter of the big curls, and half of it is both the diameter of the small inner curls and the offset of most straight edges. So one bad number spoils the whole figure. The curls are very probably laid out with GraphicsPath.AddArc, and AddArc throws an ArgumentException when its box has zero width or height. In that case an adjust of 0 does not produce an ugly scroll but stops the drawing of the shape altogether.

Take a 200 by 100 shape with an adjust of 0. Today size is 0 times 100 over Proportion, which is 0, and roll is 0 for all five calls to GetPath. There is no curl to draw, yet DrawShapeGraph still asks for five pieces. With the new code GetRollSize returns 0, pieceCount is 1, and the only path is a rectangle of 200 by 100 at the shape's position. It is filled with the plain brush and stroked once.

The other end is just as open. The present comment gives the example itself: a 200 by 100 shape whose adjust equals Proportion gets roll 100, the full shorter side. A roll at the top and another at the bottom, each 100 high, cannot share a height of 100. With the new limit the candidates are 100, 200 / 3, which is about 66.7, and 100 / 2, which is 50, so the roll becomes 50.

I choose a third of the width because of how the scroll is built. The straight sides sit one roll in from the left and right, and the big curl takes up another roll inside them, so three rolls have to fit across. Vertically the two rolled ends need one roll each, which gives half the height. At exactly these limits the parts touch, and beyond them they overlap. The third needs checking against the layouts in the switch, but it follows from the diameter and offset in the comment.

For a narrow shape the width decides. A 100 by 200 shape with an adjust equal to Proportion has size 100 today, which is the entire width. Under the new limit the candidates are 100, 100 / 3 and 200 / 2, so roll becomes about 33.3. A limit based only on the height would let this case through untouched, which is why both sides take part in the minimum.

The default must not move. With no adjust value the size is 2761 times the shorter side over Proportion, and a third of the shorter side is always within both limits. So the default is unaffected as long as Proportion is at least 3 times 2761, which is 8283. Proportion is probably well above that, but it is defined elsewhere and I want to confirm its value before relying on this.

For a missing roll I prefer a rectangle to a tiny substitute roll. A minimum such as one unit would avoid the zero-size arcs, but it would draw small stray marks at the corners that the document never asked for, and the right minimum would depend on the scale. As the roll shrinks, the side offsets shrink with it, so the body approaches the full bounds of the shape. The rectangle is therefore the natural end of the same figure.

The flat case also changes how many pieces exist. DrawShapeGraph has five path variables and five brush variables, with each fill, stroke and dispose written out by hand. A flat scroll needs only piece 0. Leaving the other four as empty paths would send them through GetFillBrush, and a gradient brush built for an empty path is a risk I do not want to add. So I hold paths and brushes in arrays sized by pieceCount and loop over them.

The looping must not disturb the painting order. Pieces are filled as 0, 1, 3, 2, 4 and stroked as 0, 1, 2, 3, 4, so a single loop in index order would be wrong for the fill: piece 3 would be painted after piece 2. I keep the fill order in FillOrder and skip any sign that is not below pieceCount. Stroking simply walks the paths array. Pieces 2 and 4 still get the brush built with 0.8f and 0f, and the other pieces get the plain one.

The roll calculation moves into GetRollSize, so DrawShapeGraph can decide on the number of pieces before it builds any. GetPath then receives roll as a parameter instead of repeating the calculation for each sign. The pen is still created before the adjust value is converted, so a value that cannot convert throws at the same stage as today. GetPath is private, and the code that draws shapes only constructs the object and calls DrawShapeGraph, so the extra parameter affects nobody outside.

An unknown LineDrawType has to stay as it is. Today the switch has no default for it, and the class comment says that such a type gives empty paths. If the flat branch added its rectangle unconditionally, a scroll with LineDrawType 7 would draw nothing when curled and a box when flat. So the rectangle is added only for values 1 to 4.

A shape with no width or no height is a close relative. Its shorter side is 0, so its roll is 0 whatever the adjust value says, and it now takes the flat branch instead of asking for zero-size curls. AddRectangle should contribute nothing visible for an empty rectangle. Whether GetFillBrush copes with such a path for every fill type still has to be checked, because that method belongs to UtilShape2003. Text drawing and the release of brushes, paths and pen keep their order in every case.

A test can render against a recording graphics object. Adjust 0 and a negative adjust should each give one fill, one stroke and the shape's own bounds. An adjust equal to Proportion on the 200 by 100 and 100 by 200 shapes should keep every piece inside the bounds. An adjust that gives roll 20 on the 200 by 100 shape should give five fills in the order 0, 1, 3, 2, 4 and five strokes in index order, with the same points as before. An unknown LineDrawType with adjust 0 should leave its one path empty.

@@ -2,8 +2,9 @@
  * Draws a vertical scroll as five GraphicsPath pieces from GetPath for signs 0 to 4, each laid out
  * in one of four orientations chosen by LineDrawType 1, 2, 3 or 4; any other LineDrawType gives
  * empty paths. The roll size is the first adjust value, or 2761 when there is none, times the
- * shorter side of the shape over Proportion. DrawShapeGraph fills the pieces in the order 0, 1, 3,
- * 2, 4, strokes all five, draws the text, and then disposes brushes, paths and pen.
+ * shorter side of the shape over Proportion, limited to a third of the width and half the height.
+ * Without a roll only piece 0 is built, as a plain rectangle. DrawShapeGraph fills the pieces in
+ * the order 0, 1, 3, 2, 4, strokes them, draws the text, and then disposes brushes, paths and pen.
  */
 using Aspose.Cells.Internal.Rendering;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	internal class ShapeVerticalScrollShape2003 : BaseShape
 	{
+		// Piece 3 is filled before piece 2, so pieces 2 and 4 with the 0.8f brushes are painted
+		// over it.
+		private static readonly int[] FillOrder = { 0, 1, 3, 2, 4 };
+
 		internal ShapeVerticalScrollShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
 		{
@@ -26,72 +31,92 @@
 			float height = _shape.Height;
 			RectangleF rect = new RectangleF(x, y, width, height);
 			GarmenixPen pen = UtilShape2003.GetPen(_shape.Line);
-			GraphicsPath path = GetPath(x, y, width, height, 0);
-			Brush fillBrush = UtilShape2003.GetFillBrush(_shape.Fill, path);
-			GraphicsPath path2 = GetPath(x, y, width, height, 1);
-			Brush fillBrush2 = UtilShape2003.GetFillBrush(_shape.Fill, path2);
-			GraphicsPath path3 = GetPath(x, y, width, height, 2);
-			// Pieces 2 and 4 get brushes built with the extra 0.8f and 0f arguments; the other
-			// three get the plain fill brush.
-			Brush fillBrush3 = UtilShape2003.GetFillBrush(_shape.Fill, path3, 0.8f, 0f);
-			GraphicsPath path4 = GetPath(x, y, width, height, 3);
-			Brush fillBrush4 = UtilShape2003.GetFillBrush(_shape.Fill, path4);
-			GraphicsPath path5 = GetPath(x, y, width, height, 4);
-			Brush fillBrush5 = UtilShape2003.GetFillBrush(_shape.Fill, path5, 0.8f, 0f);
-			// Piece 3 is filled before piece 2, so pieces 2 and 4 with the 0.8f brushes are
-			// painted over it.
+			float roll = GetRollSize();
+			// Without a roll there are no curls to draw, only the body in piece 0.
+			int pieceCount = (roll > 0f) ? 5 : 1;
+			GraphicsPath[] paths = new GraphicsPath[pieceCount];
+			Brush[] fillBrushes = new Brush[pieceCount];
+			for (int sign = 0; sign < pieceCount; sign++)
+			{
+				paths[sign] = GetPath(x, y, width, height, sign, roll);
+				// Pieces 2 and 4 get brushes built with the extra 0.8f and 0f arguments; the
+				// other three get the plain fill brush.
+				if (sign == 2 || sign == 4)
+				{
+					fillBrushes[sign] = UtilShape2003.GetFillBrush(_shape.Fill, paths[sign], 0.8f, 0f);
+				}
+				else
+				{
+					fillBrushes[sign] = UtilShape2003.GetFillBrush(_shape.Fill, paths[sign]);
+				}
+			}
 			if (!_shape.Fill.IsNoFill)
 			{
-				_graphics.FillPath(fillBrush, path);
-				_graphics.FillPath(fillBrush2, path2);
-				_graphics.FillPath(fillBrush4, path4);
-				_graphics.FillPath(fillBrush3, path3);
-				_graphics.FillPath(fillBrush5, path5);
+				foreach (int sign in FillOrder)
+				{
+					if (sign < pieceCount)
+					{
+						_graphics.FillPath(fillBrushes[sign], paths[sign]);
+					}
+				}
 			}
 			if (!_shape.Line.IsNoLine)
 			{
-				_graphics.DrawPath(pen, path);
-				_graphics.DrawPath(pen, path2);
-				_graphics.DrawPath(pen, path3);
-				_graphics.DrawPath(pen, path4);
-				_graphics.DrawPath(pen, path5);
+				foreach (GraphicsPath path in paths)
+				{
+					_graphics.DrawPath(pen, path);
+				}
 			}
 			// Text is drawn before any resource is released.
 			DrawText();
-			// The null-conditional calls let a null brush from GetFillBrush pass; paths and pen
+			// The null-conditional call lets a null brush from GetFillBrush pass; paths and pen
 			// are disposed without a check.
-			fillBrush?.Dispose();
-			fillBrush2?.Dispose();
-			fillBrush3?.Dispose();
-			fillBrush4?.Dispose();
-			fillBrush5?.Dispose();
-			path.Dispose();
-			path2.Dispose();
-			path3.Dispose();
-			path4.Dispose();
-			path5.Dispose();
+			foreach (Brush fillBrush in fillBrushes)
+			{
+				fillBrush?.Dispose();
+			}
+			foreach (GraphicsPath path in paths)
+			{
+				path.Dispose();
+			}
 			pen.Dispose();
 		}
 
-		private GraphicsPath GetPath(float startX, float startY, float width, float height, int sign)
+		// Returns the roll size shared by all pieces; 0 or less means that the scroll is flat.
+		private float GetRollSize()
 		{
-			GraphicsPath graphicsPath = new GraphicsPath();
 			float size = 0f;
 			// Only the first adjust value is used, converted to float; one that cannot convert
 			// makes Convert throw.
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
-				// Example: a 200 x 100 shape with an adjust equal to Proportion gives roll 100,
-				// the shorter side.
+				// Example: a 200 x 100 shape with an adjust equal to Proportion gives size 100,
+				// the shorter side, which the limit below cuts to 50.
 				size = System.Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) * ((_shape.Width > _shape.Height) ? _shape.Height : _shape.Width) / Proportion;
 			}
 			else
 			{
 				size = 2761f * ((_shape.Width > _shape.Height) ? _shape.Height : _shape.Width) / Proportion;
+			}
+			// Beyond a third of the width the big curl passes the far edge of the body, and beyond
+			// half the height the rolls at the two ends overlap.
+			return System.Math.Min(size, System.Math.Min(_shape.Width / 3f, _shape.Height / 2f));
+		}
+
+		private GraphicsPath GetPath(float startX, float startY, float width, float height, int sign, float roll)
+		{
+			GraphicsPath graphicsPath = new GraphicsPath();
+			if (roll <= 0f)
+			{
+				// A flat body covers the whole shape; other LineDrawTypes stay empty here too.
+				if (_shape.LineDrawType >= 1 && _shape.LineDrawType <= 4)
+				{
+					graphicsPath.AddRectangle(new RectangleF(startX, startY, width, height));
+				}
+				return graphicsPath;
 			}
 			// Roll is the diameter of the big curls; half of it is the diameter of the small inner
 			// curls and the offset of most straight edges.
-			float roll = size;
 			// Case 2 places the pieces of case 1 top to bottom reversed, case 4 left to right
 			// reversed, and case 3 both.
 			switch (_shape.LineDrawType)
